The recording tests each look after their own temporary folder, and the clean-up is an ordinary statement in the test body. In the input test it comes after the assertions, so a failing check leaves a folder with a WAV file behind; in the other two, an exception before that statement does the same. The target setup is also spelled out again each time, and the song-change test hides its tone, gap, tone sequence in a nested conditional. Remove the repetition, make the clean-up happen however a test ends, and keep every check as it is.

All three tests start by creating a temporary directory and finish by deleting it with a plain `Directory.Delete(folder, true)`. In the input test that call is the last statement, after the duration and file length assertions, so any failed assertion skips it. The song-change and split tests delete before they assert, which is better, but an exception from `Start`, `Write` or `StopAsync`, or the ten second timeout on the split, still skips it. The folder leaks exactly when something goes wrong.

The cure I prefer is to let the test class own the folder. xunit builds a new instance of the class for every test and disposes it afterwards if it implements `IDisposable`, whether the test passed or failed. A `_folder` field created in its initializer and deleted in `Dispose` therefore gives each test its own directory and one place that removes it. A `try`/`finally` in each body would also close the leak, but it would add a third repeated pattern to the two already there, and a shared class fixture would make the tests write into the same directory, where two of them use `set.wav`.

The deletion has to come after the recorder lets go of its file, above all on Windows. That order holds: the recorders live in `using` statements inside the test bodies, so they are disposed before the test method completes, and `Dispose` on the class runs only after that. In the split test the final assertion now runs while the folder still exists, but it only compares path strings, so nothing about it depends on the deletion.

The second repetition is the target. Four times the code writes a `RecordingTarget` whose path is a folder joined with a name plus `.wav`, followed by the same name, `null!` and `false`. A small `Target` method taking the folder and the name covers all four. I pass the folder explicitly instead of always using `_folder`, because the split test needs its second target under `notAFolder`, which is really a file. `Target(_folder, "take")` still gives `take.wav` in the test's folder with the title `take`, and `Target(notAFolder, "next")` still gives a path that cannot be created.

The third awkward spot is the generated sound. The loop runs over fourteen seconds and picks its frequency with `at < 48000 * 7 ? 440 : at < 48000 * 10 ? 0 : 660`, so a reader has to work out that this means seven seconds of one tone, three of silence and four of another. A `WriteTone` method that takes a frequency and a frame count lets the test state those three stretches in order. The split test writes one silent block through the same `Write` arguments, so it can use the method with zero hertz.

Splitting the loop restarts the sample index for each stretch, so I need to be sure the sound is the same. Take frame 480012, twelve frames into the second tone. Today the phase is 660 × 480012 / 48000, which is 6600.165 cycles; with a restarted index it is 660 × 12 / 48000, or 0.165 cycles. The whole cycles drop out and both give a sample of about 0.215. The second tone starts at ten seconds, where 6600 whole cycles have passed, so it begins at zero either way. Only rounding in the last bits can differ, far below anything the song detection should notice.

The block count holds too. Today the loop makes 140 writes of 4800 frames; the three stretches make 70, 30 and 40, again 140, with the second tone beginning at frame 480000. The range of 9.5 to 10.6 seconds for the new track therefore still brackets the same moment. For the split test, a frequency of zero puts zero into every sample, and a length of 4800 frames makes exactly one write, which matches the fresh zeroed array used now. The method always writes whole blocks, so a length that is not a multiple of 4800 would be rounded up; every call uses a multiple, and I say so in its comment.

One small outward difference remains: the three directories have distinct prefixes today, `lucent-input-`, `lucent-songs-` and `lucent-split-`, and a single field means a single prefix. I use `lucent-record-`. The system adds a unique ending, so parallel runs do not collide, and nothing in these tests reads the prefix.

No new test is needed, since the behaviour under test does not move. What has to stay pinned is already asserted: meter level, duration and file length for the input, two tracks with the second automatic and near ten seconds, and the finished path after a failed split. I leave all of those expressions alone apart from the folder's name in the last one, so a failure after this work would point at the helpers or the recorder and not at a shifted expectation.

@@ -4,13 +4,33 @@
 
 namespace Lucent.Tests.Windows;
 
-public class RecordInputTests
+public class RecordInputTests : IDisposable
 {
+    /// <summary>The running test's own folder, deleted when the test ends, passed or not.</summary>
+    private readonly string _folder = Directory.CreateTempSubdirectory("lucent-record-").FullName;
+
+    public void Dispose() => Directory.Delete(_folder, true);
+
+    private static RecordingTarget Target(string folder, string name) =>
+        new(Path.Combine(folder, name + ".wav"), name, null!, false);
+
+    /// <summary>Feeds the recorder a steady stereo tone in blocks of 4800 frames, of which
+    /// <paramref name="frames"/> is a multiple. A tone of 0 hertz is silence.</summary>
+    private static void WriteTone(LiveRecorder recorder, double hertz, int frames)
+    {
+        var block = new float[4800 * 2];
+        for (int at = 0; at < frames; at += 4800)
+        {
+            for (int i = 0; i < 4800; i++)
+                block[2 * i] = block[2 * i + 1] = 0.25f * (float)Math.Sin(2 * Math.PI * hertz * (at + i) / 48000);
+            recorder.Write(block, 4800, 2, 0, 48000);
+        }
+    }
+
     /// <summary>The record window's path under its window: the input it lists, opened into the recorder, its meters and its file.</summary>
     [Fact]
     public async Task InputIsListedMeteredAndWrittenToAFile()
     {
-        string folder = Directory.CreateTempSubdirectory("lucent-input-").FullName;
         var input = LiveInputs.Find(null, LiveInputs.List())!;
         Assert.Equal(2, LiveInputs.Describe(input).Channels);
 
@@ -20,7 +40,7 @@
         using (var recorder = new LiveRecorder(player.Capture, 48000, 2) { DetectSongChanges = false })
         using (LiveInput.Start(input, recorder, 0))
         {
-            recorder.Start(new RecordingTarget(Path.Combine(folder, "take.wav"), "take", null!, false));
+            recorder.Start(Target(_folder, "take"));
             await Task.Delay(1200);
             meters = recorder.ReadMeters();
             finished = await recorder.StopAsync();
@@ -31,7 +51,6 @@
         Assert.False(meters.Clipped);
         Assert.InRange(finished!.Duration.TotalSeconds, 0.8, 1.6);
         Assert.True(new FileInfo(finished.Path).Length > 48000 * 2 * 3 * 0.8);
-        Directory.Delete(folder, true);
     }
 
     /// <summary>The stand-in input's steady tone never changes song, so the recorder the window opens is
@@ -39,22 +58,15 @@
     [Fact]
     public async Task MarksANewTrackWhereTheSongChanges()
     {
-        string folder = Directory.CreateTempSubdirectory("lucent-songs-").FullName;
         FinishedRecording? finished;
         using (var recorder = new LiveRecorder(new Lucent.Audio.AudioCapture(), 48000, 2))
         {
-            recorder.Start(new RecordingTarget(Path.Combine(folder, "set.wav"), "set", null!, false));
-            var block = new float[4800 * 2];
-            for (int at = 0; at < 48000 * 14; at += 4800)
-            {
-                double hertz = at < 48000 * 7 ? 440 : at < 48000 * 10 ? 0 : 660;
-                for (int i = 0; i < 4800; i++)
-                    block[2 * i] = block[2 * i + 1] = 0.25f * (float)Math.Sin(2 * Math.PI * hertz * (at + i) / 48000);
-                recorder.Write(block, 4800, 2, 0, 48000);
-            }
+            recorder.Start(Target(_folder, "set"));
+            WriteTone(recorder, 440, 48000 * 7);
+            WriteTone(recorder, 0, 48000 * 3);
+            WriteTone(recorder, 660, 48000 * 4);
             finished = await recorder.StopAsync();
         }
-        Directory.Delete(folder, true);
 
         Assert.Equal(2, finished!.Tracks.Count);
         Assert.True(finished.Tracks[1].Automatic);
@@ -65,19 +77,16 @@
     [Fact]
     public async Task SplitIntoAFileThatCannotBeMadeReturnsTheFinishedOne()
     {
-        string folder = Directory.CreateTempSubdirectory("lucent-split-").FullName;
-        string notAFolder = Path.Combine(folder, "file");
+        string notAFolder = Path.Combine(_folder, "file");
         File.WriteAllText(notAFolder, "");
         FinishedRecording? finished;
         using (var recorder = new LiveRecorder(new Lucent.Audio.AudioCapture(), 48000, 2) { DetectSongChanges = false })
         {
-            recorder.Start(new RecordingTarget(Path.Combine(folder, "set.wav"), "set", null!, false));
-            recorder.Write(new float[4800 * 2], 4800, 2, 0, 48000);
-            finished = await recorder.SplitAsync(new RecordingTarget(Path.Combine(notAFolder, "next.wav"), "next", null!, false))
-                .WaitAsync(TimeSpan.FromSeconds(10));
+            recorder.Start(Target(_folder, "set"));
+            WriteTone(recorder, 0, 4800);
+            finished = await recorder.SplitAsync(Target(notAFolder, "next")).WaitAsync(TimeSpan.FromSeconds(10));
         }
-        Directory.Delete(folder, true);
 
-        Assert.Equal(Path.Combine(folder, "set.wav"), finished!.Path);
+        Assert.Equal(Path.Combine(_folder, "set.wav"), finished!.Path);
     }
 }
